The trace table stores 15 waveform descriptors followed by 12 spectrum descriptors, but callers can only reach them by raw slot number. Code that wants "the third spectrum" has to know the spectra start at slot 15. A caller should be able to ask for the n-th waveform or the n-th spectrum directly. The table should also report how many of each it holds and reject positions outside a group.

The table is one flat array of 27 `TraceChannel` slots. Its only access path is the indexer, which passes the address straight to the array. The layout has two groups. Slots 0–14 hold waveforms built with 192 as the second argument, and slots 15–26 hold spectra built with 50. That split exists only as a pattern in `LoadTraceTable` and as a comment. A caller that wants to walk just the spectra has to hard-code 15 as the start, with 27, or `Length`, as the end. A wrong bound fails silently: `this[15]` from a loop that thinks it is reading waveforms returns `VLineABSpectrum` instead of throwing.

I want the group sizes to be named facts of the table. I'll add two public constants, `WaveformCount` at 15 and `SpectrumCount` at 12, and size the array from their sum. The array stays 27 and `Length` still returns 27. Then I'll add `GetWaveform` and `GetSpectrum`, which take a position within their group. `GetWaveform(n)` reads slot n. `GetSpectrum(n)` reads slot `WaveformCount + n`. Both throw `ArgumentOutOfRangeException` when the position falls outside its group, so `GetWaveform(15)` fails loudly instead of leaking into the spectra. `ArgumentOutOfRangeException` lives in `System`, which the file does not import yet, so I'll add that using.

I considered looking entries up by their name string instead, for example "VLineABSpectrum". That would need either a readable name on `TraceChannel`, which this file never touches, or a second list of all 27 names kept in step with `LoadTraceTable`. Position within a group uses only what the table already knows. I also considered returning sub-arrays of each group. That would hand out copies that miss later replacements made through the indexer setter. The new accessors read the live array, so a slot replaced through the setter is what they return, including null if a caller stored null.

The existing indexer and `Length` stay unchanged, so the single construction site of the table keeps compiling and behaving as before. The comment on the array says it is sized to the 27 entries that `LoadTraceTable` assigns. That stays true, but the growth advice now has to say that the count to raise is one of the group constants. Growing the waveform group alone would also shift every spectrum slot. That is a real constraint of this layout: a new waveform means renumbering the spectrum assignments, which is exactly the coupling the accessors hide from callers.

For examples: today the third spectrum is `this[17]`, `VLineCASpectrum` with first argument 2404. Afterwards `GetSpectrum(2)` returns the same object. `GetSpectrum(11)` returns slot 26, `ILoadCSpectrum`. `GetSpectrum(12)` throws `ArgumentOutOfRangeException`, where `this[27]` still throws `IndexOutOfRangeException` from the array. `GetWaveform(14)` returns `DXCWaveform`, and `GetWaveform(-1)` throws. A test should pin the first and last entries of each group against the indexer by reference. It should also check that `WaveformCount + SpectrumCount` equals `Length`, and that both group boundaries throw.

@@ -5,6 +5,7 @@
  * one through the indexer setter. Entries 0–14 use 192 as their second argument and entries 15–26
  * use 50. Callers read entries by index and bound their loops with Length.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Dynamic;
 using System.Xml.Serialization;
@@ -21,10 +22,21 @@
     public class ConcurrentTraceTable
     {
         /// <summary>
-        /// Sized to exactly the 27 entries LoadTraceTable assigns. Growing the table needs both a
-        /// larger size here and a new assignment there, or the extra slots stay null.
+        /// Number of waveform entries, which occupy slots 0 to WaveformCount - 1.
         /// </summary>
-        TraceChannel[] Traces = new TraceChannel[27];
+        public const int WaveformCount = 15;
+
+        /// <summary>
+        /// Number of spectrum entries, which follow the waveforms from slot WaveformCount onward.
+        /// </summary>
+        public const int SpectrumCount = 12;
+
+        /// <summary>
+        /// Sized to exactly the 27 entries LoadTraceTable assigns, waveforms first and spectra
+        /// after. Growing the table needs both a larger group count here and a new assignment
+        /// there, or the extra slots stay null.
+        /// </summary>
+        TraceChannel[] Traces = new TraceChannel[WaveformCount + SpectrumCount];
 
         
         /// <summary>
@@ -97,6 +109,27 @@
                 Traces[address] = value;
             }
         }
+        /// <summary>
+        /// Reads the waveform at a position within the waveform group, 0 to WaveformCount - 1.
+        /// Positions outside the group throw ArgumentOutOfRangeException.
+        /// </summary>
+        public TraceChannel GetWaveform(int index)
+        {
+            if (index < 0 || index >= WaveformCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return Traces[index];
+        }
+        /// <summary>
+        /// Reads the spectrum at a position within the spectrum group, 0 to SpectrumCount - 1,
+        /// so position 0 is table slot WaveformCount. Positions outside the group throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public TraceChannel GetSpectrum(int index)
+        {
+            if (index < 0 || index >= SpectrumCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return Traces[WaveformCount + index];
+        }
     }
 
 }
